The wool's gate against swabbing before it touches the iodine rests only on its tag. Before the iodine the wool still carries whatever tag it starts with, and if that is shared, for example "Untagged", it brightens any such sprite. That can unlock the next tool and replace the wool early. The same gap lets the spent copy swab anything tagged like it, and lets a second target in the same physics step finish the swab twice. Swabbing, and the sound it starts and stops, should happen only between loading the wool and finishing one swab.

Right now OnTriggerStay2D accepts any collider whose tag equals the wool's own tag and whose SpriteRenderer is enabled. The doc comment on OnTriggerEnter2D says the retag to "BottleNWool" means the wool cannot swab anything before it touches the iodine. That holds only if the wool's starting tag belongs to nothing else in the scene. Nothing in the file enforces that. Objects are "Untagged" by default, so an untouched wool with that tag would treat every untagged sprite with a collider as a target.

An example shows the cost. Take an unloaded wool dragged across an untagged sprite at alpha 0.5 with its renderer enabled. With the present lines that sprite gains 0.005 alpha per physics step. After 80 steps it reaches the 0.9 threshold. Then toActivate's collider is enabled, the next blink animation starts, and the wool is destroyed and replaced by the inert copy, all without the iodine step. With the new lines the same overlap does nothing, because the wool is not yet loaded. Only after the "Iodine" branch has run do targets tagged "BottleNWool" start gaining alpha.

I considered reusing bottleUsed as the loaded flag, since it becomes true in the same branch. It already has a different job, though: it decides whether pressing the mouse swaps the bottle sprite. Clearing it at the end of a swab would tangle the two meanings. So I am adding a separate private soaked flag. It is set in the iodine branch beside the retag and cleared as soon as the alpha threshold is reached. It is private and not serialized, so Instantiate does not carry it over and the copy starts unsoaked. I still set it false on the copy explicitly, next to the existing bottleUsed line, so the intent is plain.

Putting the check in a small IsSwabTarget helper lets OnTriggerStay2D and OnTriggerExit2D share one test: soaked and matching tag. Today the exit test is the tag alone. Unloaded wool leaving an untagged object would call SoundManager.instance.StopSound() and could cut off a sound it never started. The renderer-enabled condition stays only in OnTriggerStay2D, as it is now. The exit comment claims both handlers use the same set, so I am rewording it to say they share the soaked-and-tag test.

Clearing soaked at the top of the threshold block also settles a timing case. Destroy(gameObject) takes effect only at the end of the frame. If the wool overlaps two "BottleNWool" targets that both pass 0.9 in the same physics step, the second OnTriggerStay2D call would currently run the whole completion block again. That means a second Instantiate, a second copy at originPos, and a second reassignment of toActivate. With soaked already false, the second call fails IsSwabTarget and leaves its target alone.

The copy gains from this too. It is retagged "HasBacteria" and has its BoxCollider2D disabled. If the tweezers step probably re-enables that collider later, the present code would let the copy swab any other "HasBacteria" sprite, brighten it and spawn yet another copy. Being unsoaked, the copy now never swabs.

Some things stay as they are. The iodine branch apart from setting soaked, the bottle sprite swaps on mouse down and up, the assignment of toActivate before Instantiate (so the copy still points at the cream's parent), the copy's tag, colours and bottleUsed value, and the 0.005 step with the 0.9 threshold are all left alone. When the wool is destroyed after a swab, an exit callback now no longer passes the check. StopSound has already been called in the threshold block just before, so the loop is still stopped.

A test should show three things. An unloaded wool overlapping a sprite that shares its starting tag leaves that sprite's alpha and toActivate's collider unchanged. After an "Iodine" collider enters, a "BottleNWool" target does gain alpha and a single copy appears once it reaches 0.9. Two targets crossing the threshold in one step give only one copy, whose toActivate is still the cream's parent.

@@ -17,6 +17,9 @@
     public Sprite[] bottleDefOtherSpr;
 
     bool bottleUsed;
+    // True only between touching the iodine and finishing one swab. Swabbing is gated on this as
+    // well as on the tag, because the wool's starting tag may be shared with other objects.
+    bool soaked;
     Vector3 originPos;
 
     void Start() {
@@ -40,8 +43,19 @@
     }
 
     /// <summary>
+    /// A collider is swabbed only while the wool is soaked and the collider carries the wool's
+    /// current tag. Checking the tag alone would let unsoaked wool swab anything that happens to
+    /// share its starting tag, such as other untagged sprites.
+    /// </summary>
+    bool IsSwabTarget(Collider2D col)
+    {
+        return soaked && col.tag.Equals(tag);
+    }
+
+    /// <summary>
     /// The retag at the end of this branch makes OnTriggerStay2D match targets tagged "BottleNWool"
-    /// from then on, so the wool cannot swab anything before it has touched the iodine.
+    /// from then on, and the soaked flag set here keeps the wool from swabbing anything before it
+    /// has touched the iodine, whatever tag it starts with.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col) 
     {
@@ -57,6 +71,7 @@
             bottle.GetComponent<BlinkAnimation>().enabled = false;
             col.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
             tag = "BottleNWool";
+            soaked = true;
             transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
             transform.GetChild(0).gameObject.SetActive(true);
         }       
@@ -66,7 +81,7 @@
     {
 
         // Targets with a hidden renderer are skipped.
-        if (col.tag.Equals(tag) && col.GetComponent<SpriteRenderer>().enabled)
+        if (IsSwabTarget(col) && col.GetComponent<SpriteRenderer>().enabled)
         {
             if (SoundManager.instance.canPlaySound)
             {
@@ -79,6 +94,9 @@
 
             if (col.GetComponent<SpriteRenderer>().color.a >= 0.9f)
             {
+                // Clearing this first stops a second target overlapped in the same physics step
+                // from finishing the swab again before Destroy takes effect.
+                soaked = false;
                 toActivate.GetComponent<BoxCollider2D>().enabled = true;
                 BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
                 SoundManager.instance.StopSound();
@@ -100,6 +118,8 @@
                 newWool.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 newWool.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
                 newWool.GetComponent<WoolScript>().bottleUsed = false;
+                // The spent copy is never soaked, so it swabs nothing even if its collider returns.
+                newWool.GetComponent<WoolScript>().soaked = false;
                 Destroy(gameObject);
             }
 
@@ -110,9 +130,9 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        // The looping sound stops only when leaving a matching target, which is the same set that
-        // starts it.
-        if (col.tag.Equals(tag))
+        // The looping sound stops only when leaving a matching target, using the same soaked-and-tag
+        // check that OnTriggerStay2D starts it with.
+        if (IsSwabTarget(col))
         {
             SoundManager.instance.StopSound();
         }
